When a confirmed completion ends in empty brackets, the caret is meant to land between them so the user can type straight on. Today this happens only for text ending in exactly "[]", and only on one of the two paths that insert text and close the session. Calls ending in "()" and multi-dimensional forms such as "[,]" leave the caret behind the closing bracket. Please place the caret right after the opening bracket in all these cases, however the session finishes. Text ending in "[]" that already works, and sessions that stay open, should behave as now.

The present behaviour lives in one condition. When the session is not in intermediate mode, the code asks whether `solution` ends with "[]", and if so it drops the editor events and sets `CaretPositionRC` to a point one column to the left. After that it calls `StopIntellisense(true, solution)`. The intent is clear: brackets with nothing in them are an invitation to type, so the caret belongs inside.

The condition is narrower than that intent. It compares against one literal, so a solution ending in "()" fails the test although its brackets are just as empty. So does "[,]", the natural shape for a two-dimensional access. The fixed step of one column could not serve the second form anyway: one column back from the end of "[,]" is behind the comma, which is the second index and not the first.

The other gap is one of path. There is a second place where text goes in and the session ends: a plain Insert command with `finishingText`, then an `Update`, then `StopIntellisense(true)`. Nothing there looks at the brackets. The same "Values[]" therefore leaves the caret inside the brackets on one path and behind them on the other, and the user has no way to know which path a given completion takes.

I want one rule that both paths share. A small method takes the inserted text, works out how many columns to go back, and moves the caret if that number is above zero. The number comes from a separate static method that only looks at the string, so the rule can be read, and checked, without an editor around it.

The rule itself is simple. The last character must be the closing half of a known pair. From there I step back over commas. If the character I then reach is the opening half of the same pair, the distance between the two positions is the number of columns to move. In every other case the answer is zero and the caret stays where the insert left it.

Take "Values[]", eight characters long. Today the suffix test succeeds and the caret moves one column. Under the new rule the closing bracket is at index 7 and the opening one at index 6, so the distance is again 1 and the result is the same point. That is the case that must not shift, and it comes out equal without being treated specially.

Now take "Values[,]", nine characters long. Today the suffix test fails and the caret stays at the end. Under the new rule the closing bracket is at index 8, the comma at index 7 is skipped, and the opening bracket is at index 6. The distance is 2, so the caret lands directly behind the opening bracket, ready for the first index. "Reset()" gives closing index 6, opening index 5 and a distance of 1, where today nothing moves at all.

The simplest alternative is to chain more `EndsWith` tests, one for "()" and one for "[,]". That leaves three dimensions, or a call with several empty arguments, for the next round, and each literal would need its own step width. Searching for the first empty pair anywhere in the text is the opposite extreme. For "Matrix[][]" it would pick the first pair, while today the caret goes into the last one, and I do not want to change that.

I skip commas only, not blanks. The editor may well lay out white space by its own rules when text goes in, and then a count taken from the string would no longer match the columns on screen. Commas do not carry that doubt to the same degree. A group made only of brackets and commas also cannot contain a line break, so changing the X value and leaving Y alone remains correct even if the inserted text runs over several lines.

Some inputs must still give zero. "Call(Values[])" ends in a round bracket, but the character before it is a square one, so the outer brackets are not empty and nothing moves, as today. A quoted name that merely contains brackets ends in a quotation mark and matches no pair. A lone "]" has no character before it, so the backward walk runs off the start, and the index check has to catch that before the comparison with the opening character.

There is a cost to accept with round brackets. The string does not say whether a call takes arguments, so a call without parameters also gets the caret inside and the user steps over one bracket. For calls with arguments the gain is larger, and square brackets already work on the same assumption. I see no better information in the text itself, so I treat both pairs alike.

Caret events need care, because a move made by this code must not be read as the user changing the filter. The confirm step already unsubscribes before it does anything else, and the existing bracket branch unsubscribes again just before its move. I keep that second call inside the shared method, so it holds for both paths. On the plain Insert path the caret has to be placed before `Update`, since an update can end the session by itself, and afterwards the view may be gone.

The modes that keep the session open stay out of this. In intermediate mode the range is checked again at the caret, the events are subscribed and the list is refreshed, so the caret position is an input there; moving it into the brackets would feed a different position into the check. `FinishInIgnoringMode` also leaves the session open after its insert, and I note the reason there. The notification does not change either: one path still passes the solution to `StopIntellisense` and the other still passes none, and the provider goes on hiding the popup from those two values.

Tests should pin down the distance first: 1 for "Values[]", "Reset()" and "Matrix[][]", 2 for "Values[,]", 3 for "Copy(,,)", and 0 for "Motor", "]", "Call(Values[])" and the empty string. Beyond that, confirming "Reset()" through each of the two finishing paths should leave the caret in the same place. A finish in intermediate mode with "Values[]" should leave it behind the text. What still has to be checked in the running editor is that the plain Insert leaves the caret at the end of the inserted text, which the new step relies on there.

@@ -4,7 +4,8 @@
  * current and push it to the popup wrapper. Key handlers and caret moves end the session when the
  * filter text runs out. A selection from the popup is run through a ConfirmIntellisenseResult
  * command, whose callback may ask the range's ConfirmFinishingFunction how to finish and then
- * inserts the text through Insert commands. StopIntellisense tears everything down and raises
+ * inserts the text through Insert commands. When that ends the session and the text ends in empty
+ * brackets, the caret is placed between them. StopIntellisense tears everything down and raises
  * UninstallContainer.
  */
 using System;
@@ -51,6 +52,15 @@
         /// caret moves or from an inserted solution, and is null after cleanup.
         /// </summary>
         string m_PreviousText;
+        /// <summary>
+        /// The bracket pairs that invite the user to type between them, each as the opening
+        /// character followed by the closing one.
+        /// </summary>
+        static readonly string[] s_BracketPairs = { "[]", "()" };
+        /// <summary>
+        /// Brackets that hold nothing but separators still count as empty, for example "[,]".
+        /// </summary>
+        const char c_BracketSeparator = ',';
         public event EventHandler<IntellisenseEditContainerEventArgs> UninstallContainer;
 
         /// <summary>
@@ -260,21 +270,17 @@
             if (m_View != null)
             {
                 if (!intermediate)
-                {   // Background) If [] is shown at the end of solution, the cursor is set to the position of []
-                    // For example, with "Values[]" the caret moves one column left, between the
-                    // brackets. Events are removed first so that this move is not treated as a
-                    // filter change.
-                    if (solution.EndsWith("[]"))
-                    {
-                        UnsubscribeEditorEvents();
-                        CaretHandler.CaretPositionRC = new Point(CaretHandler.CaretPositionRC.X - 1, CaretHandler.CaretPositionRC.Y);
-                    }
+                {
+                    // This must come before the stop, because the stop drops the view.
+                    PlaceCaretInEmptyBrackets(solution);
                     StopIntellisense(true, solution);
                 }
                 else
                 {
                     // In intermediate mode the range is re-checked at the caret, the events are
-                    // resubscribed and the list is refreshed, so the session goes on.
+                    // resubscribed and the list is refreshed, so the session goes on. The caret
+                    // stays behind the text, even if that ends in empty brackets, because the
+                    // check below reads its position.
                     m_Range.HandleOuterNodeDisturbance(CaretHandler.CaretRangeNode.Node, CaretHandler.CaretRangeNode.NodeOffset);
                     SubscribeEditorEvents();
                     Update(AutoCompletionFilterReason.None);
@@ -293,6 +299,54 @@
                 {"Interaction.OnFinishCompletionList", true}});
         }
 
+        /// <summary>
+        /// Moves the caret from the end of the inserted text to just behind the opening bracket
+        /// when the text ends in empty brackets. Both paths that end the session after an insert
+        /// use it: SaveSelectedSolution and FinishInStoppingMode.
+        /// </summary>
+        void PlaceCaretInEmptyBrackets(string insertedText)
+        {
+            int columns = GetColumnsBackIntoEmptyBrackets(insertedText);
+            if (columns > 0)
+            {
+                // Events are removed first so that this move is not treated as a filter change.
+                UnsubscribeEditorEvents();
+                // Empty brackets never span lines, so only the column changes.
+                CaretHandler.CaretPositionRC = new Point(CaretHandler.CaretPositionRC.X - columns, CaretHandler.CaretPositionRC.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of columns from the end of the text back to the position behind the
+        /// opening bracket, or 0 when the text does not end in empty brackets. For example,
+        /// "Values[]" and "Reset()" give 1, "Values[,]" gives 2 and "Call(Values[])" gives 0.
+        /// </summary>
+        static int GetColumnsBackIntoEmptyBrackets(string insertedText)
+        {
+            int closingIndex = insertedText.Length - 1;
+            int openingIndex = closingIndex - 1;
+            while (openingIndex >= 0 && insertedText[openingIndex] == c_BracketSeparator)
+            {
+                openingIndex--;
+            }
+
+            // The text is too short, or there is nothing in front of the separators.
+            if (openingIndex < 0)
+            {
+                return 0;
+            }
+
+            foreach (string pair in s_BracketPairs)
+            {
+                if (insertedText[openingIndex] == pair[0] && insertedText[closingIndex] == pair[1])
+                {
+                    return closingIndex - openingIndex;
+                }
+            }
+
+            return 0;
+        }
+
         void NotifyUninstalling(bool setFocusToParent, string solution)
         {
             if (UninstallContainer != null)
@@ -312,8 +366,8 @@
 
         private void ConfirmToFinishInCommand(IAutoCompleteSolution solution)
         {
-            // The events stay removed so that caret moves caused by the inserted text do not
-            // re-filter or stop the session.
+            // The events stay removed so that caret moves caused by the inserted text, or by
+            // placing the caret between its brackets, do not re-filter or stop the session.
             UnsubscribeEditorEvents();
             ConfirmedFinishResult result = InitConfirmedResult(solution);
             // Without a finishing function, the default Select result replaces the outer container
@@ -354,7 +408,8 @@
 
         private void FinishInIgnoringMode(string finishingText)
         {
-            // Text is inserted at the caret with no selection, and the session stays open.
+            // Text is inserted at the caret with no selection, and the session stays open. The
+            // caret is therefore left behind the text, even if that ends in empty brackets.
             if (!string.IsNullOrEmpty(finishingText))
             {
                 if (ExecuteCommand("Application.TextEditor.Insert", new NameObjectCollection { { "Application.TextEditor.Insert", finishingText } }))
@@ -382,6 +437,9 @@
             {
                 if (ExecuteCommand("Application.TextEditor.Insert", new NameObjectCollection { { "Application.TextEditor.Insert", finishingText } }))
                 {
+                    // The caret is placed before the update, because an update that empties the
+                    // list cleans this container up and clears m_View.
+                    PlaceCaretInEmptyBrackets(finishingText);
                     Update(AutoCompletionFilterReason.None);
                 }
                 StopIntellisense(true);
